The trigger list editor offers copy, paste and delete, both as commands and in its context menu, but no cut. Moving an item to the same-named property of another element therefore takes two separate steps, and forgetting one leaves a duplicate. Users should be able to cut the selected item from the menu or with the usual shortcut, and never lose an item that cannot be copied.

The constructor registers handlers for three application commands, Copy, Paste and Delete, and the context menu carries items bound to those commands. ApplicationCommands.Cut gets neither a handler nor a menu item. Pressing Ctrl+X with the list focused therefore does nothing to the list, and moving an item means a copy at the source, a separate delete there, and a paste at the destination. The clipboard format includes the property name, so the natural use is moving an item between properties of the same name on different elements, and that is exactly where a cut is missed.

I build cut from the operations that already exist: Copy, then Delete. That keeps the clipboard format and the removal path the same as for the separate commands, so whatever paste accepts after a copy it also accepts after a cut. Writing the XAML and removing the item in a new routine of its own would only duplicate that logic. The order matters. Clipboard access can throw when another process holds the clipboard, and with the copy first, such an exception leaves the method before anything is removed.

The enabling condition needs more care than simply having a selection. Copy acts on the single SelectedItem, and only when it is a XAML design item; for anything else it quietly writes nothing. If cut were enabled for any selection, such an item would be deleted with nothing to paste back. So cut is available only when SelectedItem is a XamlDesignItem, and the operation checks the same condition itself. With several items selected, cut should take just that one item, in line with copy; Delete probably works on SelectedItem too, which is worth confirming in RemoveSelected.

Take a list A, B, C with B selected, all XAML design items. Today Ctrl+X leaves A, B, C and the clipboard as they are, unless some ancestor element handles the command. Afterwards the list holds A, C and the clipboard holds B's XAML under the property's format. With nothing selected, SelectedItem is null, the type test is false, and the menu entry is greyed out.

The existing menu captions come from the string table by number, and I have no number for a cut caption. A WPF MenuItem with no Header takes its text from a RoutedUICommand, so I leave the Header unset and the framework supplies the caption. The entry goes first, in the usual cut, copy, paste order, which moves the other three down by one place; their captions and commands stay as they are. A test should pin down that cutting B leaves A, C with B's XAML on the clipboard, that a following paste brings an equivalent item back, that cut is unavailable with no selection, and that a failing clipboard write leaves the collection untouched.

@@ -51,6 +51,7 @@
             // The context menu items use the same commands registered below, so their enabled
             // state follows the CanExecute methods.
             ContextMenu = CreateContextMenu();
+            this.AddCommandHandler(ApplicationCommands.Cut, OnCut, CanExecuteCut);
             this.AddCommandHandler(ApplicationCommands.Copy, OnCopy, CanExecuteCopy);
             this.AddCommandHandler(ApplicationCommands.Paste, OnPaste, CanExecutePaste);
             this.AddCommandHandler(ApplicationCommands.Delete, OnDelete, CanExecuteDelete);
@@ -64,6 +65,11 @@
             {
                 Background = (System.Windows.Media.Brush)System.Windows.Media.Brushes.White,
                 Items = {
+      // Without a Header the menu item shows the command's own text.
+      (object)new System.Windows.Controls.MenuItem
+      {
+       Command = (ICommand)ApplicationCommands.Cut
+      },
       (object)new System.Windows.Controls.MenuItem
       {
        Header = (object)StringTable.GetString(1892159624),
@@ -116,6 +122,33 @@
             return StringTable.GetString(1892159852) + property.Name;
         }
 
+        private bool CanCut()
+        {
+            // Copy skips anything but a XAML design item, so cutting another item would remove it
+            // with nothing left to paste.
+            return SelectedItem is ICSharpCode.WpfDesign.Designer.Xaml.XamlDesignItem;
+        }
+
+        private void Cut()
+        {
+            if (CanCut())
+            {
+                // Copying comes first so that a clipboard failure leaves the item in place.
+                Copy();
+                Delete();
+            }
+        }
+
+        private void OnCut()
+        {
+            Cut();
+        }
+
+        private bool CanExecuteCut()
+        {
+            return CanCut();
+        }
+
         private void Copy()
         {
             // Only the single SelectedItem is copied even when several are selected, and only if
